While a stamp is being made, moving to another screen asks the user before the work is thrown away, but closing the main window throws the same work away without a word. One stray click on the close button loses the stamp. Closing the window should ask first whenever leaving the current screen would ask, with wording that says the program is about to end, and answering No should leave everything as it was. The question must be visible even if the window is minimised. Windows shutting down or a programmatic exit must not be held up. The existing screen-change prompt stays unchanged.

The protection for unfinished work lives in QueryLeaveEditPanel. It lets the change go ahead when there is no current panel or when the panel's own QueryLeaveEditPanel returns false. Otherwise it shows a Yes/No box saying that the stamp being made will be discarded. The header comment describes when that happens: before an edit panel change, through EditPanelChanging, and a refusal cancels the change. Closing the window is not an edit panel change, so it never reaches that question.

The gap is therefore about where the question is asked, not about how the need for it is judged. The panels already know whether they hold something worth asking about, and the form already knows how to put the question. What is missing is a second moment at which the two are brought together. I want closing to use the same judgement as leaving a panel, so that the two can never disagree about what counts as work in progress.

The natural place is an OnFormClosing override, next to OnLoad, which is already overridden to open the Home panel. Subscribing to the form's own FormClosing event would also work, but an override matches how the start of the window's life is handled and keeps the order clear. I call the base method first, so that any FormClosing handler runs, and then look at e.Cancel. If the close is already refused, for instance because control validation failed, asking the user about discarding work makes no sense, and I leave the refusal alone.

Not every close deserves a question. CloseReason separates a user closing the window from Windows shutting down, the task manager ending the program and Application.Exit. A modal box during shutdown would hold up the session, and code that calls Application.Exit has already made its decision. So I ask only for CloseReason.UserClosing. A call to Close() on the form carries that same reason in Windows Forms, so an exit item in the menu that calls Close() gets the question as well, which is what I want.

The message box runs its own message loop. While it is open, a second close request can in principle arrive, perhaps from a timer or a callback that calls Close(). Without care that would stack a second question on top of the first. A private flag that is true only while the question is on screen solves this: a second user close in that time is cancelled and the first question keeps deciding. I clear the flag in a finally block, because an exception from a panel or from the box must not leave a window that refuses every later attempt to close.

A shutdown that begins while the question is open must still get through. That is why the check on the close reason comes before the check on the flag. With WindowsShutDown the method returns early and does not set e.Cancel, even if the flag is true. Turning the two checks around would make an unanswered box block the shutdown, which is the very thing I am trying to avoid.

There is also the minimised window. It can be closed from the taskbar without being restored, and the box is built with this form as its owner, through CenteredMessageBox(this). Judging by its name it positions itself over the owner, and a minimised owner has no useful place on the screen. So before the closing question I set a minimised window back to FormWindowState.Normal and activate it. I do this only when a question really follows; a window with nothing to lose should simply close and not flash up first.

For the wording I keep the present text for screen changes exactly as it is and give closing its own text, which adds that the program will end. Using the same sentence for both would be less code, but the user who pressed the close button by accident is best helped by a question that names what is about to happen. Both texts become constants beside the fields, so they can be compared at a glance. The caption, the buttons and the icon are shared, since they come from the same call.

That leads to a small split of the present method. Whether the current panel wants a confirmation becomes one helper, and showing the box with a given text and comparing the answer with DialogResult.Yes becomes another. QueryLeaveEditPanel keeps its name, its lack of parameters and its meaning, so whoever calls it today is unaffected. I prefer this to a boolean parameter on QueryLeaveEditPanel, because closing also has the extra step of bringing the window forward, and a flag would mix the two cases inside one method.

Take a user on a panel whose QueryLeaveEditPanel returns true, who clicks the close button. Under the present lines nothing in the form consults that panel, e.Cancel stays false, and the window goes with the stamp. Under the new lines the reason is UserClosing, the panel answers true, and the closing text appears. No makes the comparison with DialogResult.Yes false, so e.Cancel becomes true and the window stays. Yes leaves e.Cancel false and the window closes as before.

Now take the same click on a panel that returns false, as the Home panel presumably does. The helper returns false, the closing check returns true at once, no window is brought forward and no box appears, so e.Cancel is false. A close before any edit panel exists goes the same way, because the null test runs before the panel is asked. For a screen change the result also matches today's: a null panel or a false answer allows it, and a true answer shows the unchanged text.

Refusing must leave the work untouched. The new path removes no panel, hides none and does not alter the creation mode; it only asks and sets e.Cancel. The one visible effect after No is that a previously minimised window is now open, which seems right, as the user has just decided to go on working. One thing still has to be checked: the panels' QueryLeaveEditPanel should be a plain question without side effects. The screen-change path already calls it before the user has answered, so it probably is.

The tests drive the form through CurrentEditPanel, for example asserting that it is a StampEditingPanel. If one of them ends by calling Close() while such a panel is on top, it would now meet a modal box, so their clean-up has to be checked. Disposing the form does not raise FormClosing and is safe.

A test should pin down the decision more than the box. With an unfinished stamp, OnFormClosing with WindowsShutDown, TaskManagerClosing or ApplicationExitCall must leave e.Cancel false and show nothing. With UserClosing on the Home panel it must also stay false. With UserClosing and unfinished work, No must give true and keep the same CurrentEditPanel, and a second attempt afterwards must ask again, which proves that the flag is cleared. An argument that arrives already cancelled must stay cancelled without a question.

@@ -4,7 +4,8 @@
  * panels are swapped by type. Edit panels are kept in _editPanels in the order shown, so returning
  * to an earlier kind can reuse it and drop everything opened after it. Before an edit panel
  * change, EditPanelChanging asks the current panel and, if needed, the user, and a refusal cancels
- * the change. OnLoad runs the same sequence the home screen uses: no creation mode, empty
+ * the change. OnFormClosing puts the same question before the user closes the window, and a
+ * refusal keeps it open. OnLoad runs the same sequence the home screen uses: no creation mode, empty
  * navigation, then the Home panel.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// メインフォーム。ロゴ、案内、ナビゲーションと編集の各パネルを並べ、パネルが通知する
-    /// 作成モード、ナビゲーション、編集パネルの切り替えを行う
+    /// 作成モード、ナビゲーション、編集パネルの切り替えを行う。利用者が画面を閉じる時は、
+    /// 作成中のスタンプを破棄してよいか確認する
     /// </summary>
     public partial class MainForm : Form
     {
@@ -33,6 +35,15 @@
 
         /// <summary>表示済みの編集パネル(表示した順。最後が現在のパネル)</summary>
         private List<EditPanelBase> _editPanels = new List<EditPanelBase>();
+
+        /// <summary>編集パネルを切り替える前の確認文</summary>
+        private const string LeaveMessage = "作成中のスタンプは破棄されます。よろしいですか？";
+
+        /// <summary>画面を閉じる前の確認文</summary>
+        private const string CloseMessage = "作成中のスタンプは破棄されます。終了してよろしいですか？";
+
+        /// <summary>画面を閉じる確認を表示している間だけ true</summary>
+        private bool _confirmingClose;
 
         #endregion
 
@@ -97,6 +108,45 @@
             ChangeStampCreationMode(StampCreationMode.None);
             ChangeNavigationPanel(new NavigationPanelChangedEventArgs(NavigationPanelType.Empty));
             ChangeEditPanel(new EditPanelChangedEventArgs(EditPanelType.Home));
+        }
+
+        /// <summary>
+        /// 利用者が画面を閉じる前に、作成中のスタンプを破棄してよいか確認する。
+        /// 「いいえ」の時は閉じるのをやめ、編集パネルをそのまま残す
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that is already refused needs no question. The reason is tested before
+            // _confirmingClose, so a Windows shutdown gets through even while the prompt is open.
+            if (e.Cancel || !NeedsCloseConfirmation(e.CloseReason))
+            {
+                return;
+            }
+            // The prompt runs its own message loop, so another close request can arrive while it
+            // is open. That request is refused and the open prompt keeps deciding.
+            if (_confirmingClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _confirmingClose = true;
+            try
+            {
+                e.Cancel = !QueryClose();
+            }
+            finally
+            {
+                _confirmingClose = false;
+            }
+        }
+
+        /// <summary>閉じる理由が、利用者への確認を必要とするものか</summary>
+        private static bool NeedsCloseConfirmation(CloseReason reason)
+        {
+            // Close() and the close button both report UserClosing. Shutdown, the task manager
+            // and Application.Exit must not wait for an answer.
+            return reason == CloseReason.UserClosing;
         }
 
         /// <summary>パネルの通知を受け取る</summary>
@@ -146,13 +196,35 @@
         /// </summary>
         private bool QueryLeaveEditPanel()
         {
-            // With no current panel, or a panel whose QueryLeaveEditPanel returns false, the
-            // change goes ahead without a prompt.
-            if (CurrentEditPanel == null || !CurrentEditPanel.QueryLeaveEditPanel())
+            return !HasStampInProgress() || ConfirmDiscard(LeaveMessage);
+        }
+
+        /// <summary>
+        /// 画面を閉じてよいか。確認が必要な時は画面を見える状態にしてから利用者に尋ねる
+        /// </summary>
+        private bool QueryClose()
+        {
+            // The window is brought forward only when a prompt follows; otherwise it just closes.
+            if (!HasStampInProgress())
             {
                 return true;
             }
-            string message = "作成中のスタンプは破棄されます。よろしいですか？";
+            ShowForPrompt();
+            return ConfirmDiscard(CloseMessage);
+        }
+
+        /// <summary>現在の編集パネルが、離れる前の確認を求めているか</summary>
+        private bool HasStampInProgress()
+        {
+            // With no current panel, or a panel whose QueryLeaveEditPanel returns false, there is
+            // nothing to lose and no prompt is shown.
+            EditPanelBase panel = CurrentEditPanel;
+            return panel != null && panel.QueryLeaveEditPanel();
+        }
+
+        /// <summary>作成中のスタンプを破棄してよいか利用者に尋ねる。「はい」の時だけ true</summary>
+        private bool ConfirmDiscard(string message)
+        {
             return new CenteredMessageBox(this).Show(message, "pomrie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
@@ -213,6 +285,18 @@
             panel.Dispose();
         }
 
+        /// <summary>確認が見えるように、最小化されていれば元に戻して画面を前面に出す</summary>
+        private void ShowForPrompt()
+        {
+            // A minimised window can be closed from the taskbar, and the prompt has this form as
+            // its owner, so the form has to be on the screen first.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+        }
+
         /// <summary>トップレベルのメニューを既定の表示(ファイル、設定)に戻す</summary>
         private void ResetMainMenu()
         {
